The status line above the add-on list does not follow language changes. When the user switches the application language while the list is still loading, or after "no add-ons found" is shown, the title updates but the status message stays in the old language until the control is rebuilt. The status line should switch language together with the rest of the control.

UpdateUITexts is what the applicationLanguageChangeEvent handler calls. It re-reads the title into QuanoRexAddOnsTextBlock and refreshes the two string fields updatingAddOnList and noAddOnsFound. It never touches AddOnInfoText. Those fields are only copied into AddOnInfoText at two moments: once in the constructor, and once in the dispatcher delegate when the fetched list is empty. Whatever string was copied in at that moment is what the user keeps seeing.

Two examples show the gap. First, the language changes while the worker thread is still fetching. The title switches, updatingAddOnList now holds the new translation, but AddOnInfoText still shows the old "updating" text. Second, the fetch came back with zero entries. The else branch put noAddOnsFound into AddOnInfoText. After a language switch that message stays in the old language, since nothing reads the refreshed field again.

The control has to remember which message is currently showing, not just the string it showed. I add a small private enum with the values None, Updating and NoAddOnsFound, plus a field mStatus that starts at Updating, since the constructor always shows the updating text first. A helper, ShowStatusText, maps the status to the current localized string, and UpdateUITexts calls it last. Language changes then re-apply the right message automatically.

Another option is to compare AddOnInfoText.Text against the old strings inside UpdateUITexts to work out what is showing. That breaks when two translations coincide or a text is empty, so an explicit status is more robust. The dispatcher delegate now sets mStatus instead of writing the text directly: None at the start, NoAddOnsFound in the else branch, then a single ShowStatusText call after the if/else. The visible result of a fetch stays exactly as today: an empty status line when entries arrive, and the no-add-ons message otherwise.

The constructor calls UpdateUITexts before assigning updatingAddOnList. That call now already shows the updating text, because mStatus starts at Updating. The existing assignment and its comment stay correct and harmless, so I leave them as they are.

Some edge cases:
- UpdateUITexts runs right after InitializeComponent, so AddOnInfoText exists by the time ShowStatusText touches it.
- The language change event is probably raised on the UI thread, like the rest of the main window's handlers. That would need checking if the event can ever come from elsewhere.
- A later call to RefreshAddOnList does not reset the status to Updating. That matches what the text does today, and I keep it out of this change.

A test should switch the language during loading and after an empty result, and check that AddOnInfoText holds the new translation in both cases. It should also check that after a non-empty result the status line stays empty across a language switch.

@@ -26,6 +26,11 @@
     private string updatingAddOnList = "";
     private string noAddOnsFound = "";
     private IList<ApplicationInfoObject> mAddOnList = new List<ApplicationInfoObject>();
+    /// <summary>
+    /// Which message AddOnInfoText currently shows, so it can be re-applied after a language change.
+    /// </summary>
+    private enum AddOnStatus { None, Updating, NoAddOnsFound }
+    private AddOnStatus mStatus = AddOnStatus.Updating;
 
     public AddOnsControl()
     {
@@ -58,6 +63,26 @@
       QuanoRexAddOnsTextBlock.Text = text.GetText("ADDONS_TITLE");
       updatingAddOnList = text.GetText("ADDONS_UPDATING_LIST");
       noAddOnsFound = text.GetText("ADDONS_NO_ADDONS_FOUND");
+      this.ShowStatusText();
+    }
+
+    /// <summary>
+    /// Shows the localized text for the current status in AddOnInfoText.
+    /// </summary>
+    private void ShowStatusText()
+    {
+      switch (mStatus)
+      {
+        case AddOnStatus.Updating:
+          AddOnInfoText.Text = updatingAddOnList;
+          break;
+        case AddOnStatus.NoAddOnsFound:
+          AddOnInfoText.Text = noAddOnsFound;
+          break;
+        default:
+          AddOnInfoText.Text = "";
+          break;
+      }
     }
 
     /// <summary>
@@ -111,7 +136,7 @@
       // children may only be touched there.
       GenDelegate dispatcherDelegate = delegate()
       {
-        this.AddOnInfoText.Text = "";
+        mStatus = AddOnStatus.None;
         if (mAddOnList.Count > 0)
         {
           // The panel is cleared only when there is a new list, so with an empty result the old
@@ -134,8 +159,9 @@
         }
         else
         {
-          this.AddOnInfoText.Text = noAddOnsFound;
+          mStatus = AddOnStatus.NoAddOnsFound;
         }
+        this.ShowStatusText();
         // Refreshes every AddOn child, including ones kept from an earlier list.
         for (int i = 0; i < this.AddOnsStackPanel.Children.Count; i++)
         {
